Unregistering a hero equipment record does not fully stop it. If UnregistCallBack is called while a delayed query is waiting, the timer still runs out and queries the view for a record that has been switched off. A change already being delivered can also still be passed on after unregistering. Once UnregistCallBack returns, the record should forward no change and an earlier delayed query should not run. That query must not be lost: if it came due in the meantime, registering again should request it afresh, after the usual delay. Delayed queries on never-registered records must keep working.

UnregistCallBack does one thing today: it hands OnRecordChange to UnRegistCallback. The record itself keeps no memory of having been switched off. Two other paths in the class can still be under way at that moment, and neither has any way to find out that the owner is finished with the record.

The first path is the delayed query. DelayQueryData creates a 1f timer with OnDelayQueryData as its callback, and OnDelayQueryData calls QueryData without any condition. Nothing connects that timer to UnregistCallBack. Take a record that calls DelayQueryData at 0 seconds and is unregistered at 0.4. Under the present lines the timer runs out at about 1 second and QueryData runs, although the owner let go of the record more than half a second earlier.

The second path is the change callback. OnRecordChange only checks that the record is not null and that its mstrItemIndex matches, and both hold just as well after unregistering. Whether a late call can arrive depends on how the base class stores its callbacks. If it is an ordinary multicast delegate, which is probable, a handler removed in the middle of a dispatch is still called in that round. Registering twice and unregistering once would also leave one handler attached. I would still have to check the base class to be sure, but the record can protect itself without knowing the answer.

The obvious cure for the timer would be to remove it by name in UnregistCallBack. I decide against that. The only timer call I have here is CreateNormalTimer, and I do not want to guess at a removal call or its behaviour. The name is also built from mstrItemIndex alone, so two records for the same hero share it, and removing by name might take away the timer of a newer record. Letting the timer run out and deciding in the callback touches only this record's own state.

So the record gets three private flags: whether it is registered, whether delayed queries are stopped, and whether a query is owed. The first two look like opposites but are not. A record that was never registered may still call DelayQueryData, and today that leads to a query. If OnDelayQueryData simply required registration, that use would quietly break. The stopped flag therefore starts as false and becomes true only in UnregistCallBack, so a record that never went through that call behaves as before.

Skipping the query alone would swap one fault for another. Somebody asked for fresh data, and if the record is registered again later, its list would stay as old as it was when the request was made. For that reason a timer that runs out while stopped marks the query as owed, and RegistCallBack calls DelayQueryData when it finds that mark. In the example above, the timer at 1 second now makes no query and sets the mark. If RegistCallBack comes at 3 seconds, a new timer starts and QueryData runs at about 4.

I prefer starting the timer again to calling QueryData straight from RegistCallBack. A direct call would put a query inside the registration itself, which no caller meets today, and it would skip the wait that the original request asked for. HeroEquipDataService creates a HeroEquipRecord and calls RegistCallBack on it; a new record owes nothing, so for it no timer is created at that point.

Timers that overlap a short gap need care. If the record is unregistered at 0.4 and registered again at 0.7, the original timer is still running. RegistCallBack clears the stopped flag, nothing is owed yet, and the query happens at about 1 second as it does now. If DelayQueryData is called explicitly after unregistering, that is a new request: it clears both flags and its timer leads to a query. I do not suppress a second timer while one is waiting, because I would then depend on how the timer service treats repeated names.

For the change callback, OnRecordChange returns at once when the record is not registered. RegistCallBack sets the flag before it calls the base, so a change raised during registration is not ignored, and UnregistCallBack clears it before calling the base, so one raised during removal is. With two registrations and one unregistration, a leftover handler could pass a change on today; with the check it passes on nothing. I leave the effect of registering twice alone while the record is active, since that is a separate question.

One difference is visible to callers. Code that keeps reading the data of an unregistered record no longer gets the refresh from an earlier delayed request. That follows from the aim, and a caller who really wants it can still ask through DelayQueryData after unregistering. The comment at the top of the file describes both the callback and the timer, so it has to state the new rule as well.

Tests should pin down the sequences rather than the flags. Unregistering before the timer runs out gives no query, and registering afterwards gives exactly one, a further delay later. Registering again before the timer runs out keeps the original moment. A never-registered record that asks for a delayed query still gets it. Two timers that both run out while stopped lead to a single new request. Finally, a change raised after UnregistCallBack reaches nobody, even when RegistCallBack had been called twice.

@@ -2,8 +2,10 @@
  * Keeps a hero's equipment list from the VIEWPORT_HERO view, with each row parsed into index, type
  * and a resource ID string. After RegistCallBack, each change to this record is packed into a
  * VarStore and handed directly to HeroCardInfoPanelService.EquipDataChange. That happens only
- * while the service is running; otherwise the change is dropped. DelayQueryData calls QueryData
- * after a 1f timer whose name carries the item index.
+ * while the service is running; otherwise the change is dropped. After UnregistCallBack no change
+ * is handed on, not even one that is already being delivered. DelayQueryData calls QueryData after
+ * a 1f timer whose name carries the item index. A timer that runs out after UnregistCallBack makes
+ * no query; the query is owed instead, and the next RegistCallBack starts the timer again.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Net;
@@ -56,6 +58,17 @@
     ///  英雄装备列表
     /// </summary>
     public class HeroEquipRecord : ViewObjRecord<HeroEquipRecordInfo> {
+
+        // True between RegistCallBack and UnregistCallBack.
+        private bool mIsRegisted = false;
+
+        // Set by UnregistCallBack only. A record that was never registered may still use
+        // DelayQueryData, so this is not simply the opposite of mIsRegisted.
+        private bool mIsDelayQueryStopped = false;
+
+        // A delayed query came due while it was stopped and has not been requested again yet.
+        private bool mIsDelayQueryOwed = false;
+
         public HeroEquipRecord(int serial) : base(Civilization.GameLogic.Define.DataViewNameDefine.VIEWPORT_HERO, serial, Civilization.GameLogic.Define.ItemRecordNameDef.HeroEquipRec) {
         }
 
@@ -63,15 +76,36 @@
             item.SetDate(varStore);
         }
 
+        /// <summary>
+        /// Starts handing on record changes. A delayed query that came due while the record was
+        /// unregistered is requested again, with the usual delay.
+        /// </summary>
         public void RegistCallBack() {
+            // Set before the base call, so that a change raised during it is not ignored.
+            mIsRegisted = true;
+            mIsDelayQueryStopped = false;
             RegistCallback(OnRecordChange);
+
+            if (mIsDelayQueryOwed) {
+                DelayQueryData();
+            }
         }
 
+        /// <summary>
+        /// Stops handing on record changes and holds back any delayed query still waiting.
+        /// </summary>
         public void UnregistCallBack() {
+            mIsRegisted = false;
+            mIsDelayQueryStopped = true;
             UnRegistCallback(OnRecordChange);
         }
 
         private void OnRecordChange(RecordMode mode, ViewObjRecord<HeroEquipRecordInfo> record, HeroEquipRecordInfo item, int row) {
+            // A change can still arrive here after UnregistCallBack, for example when the record
+            // is unregistered while that change is being delivered.
+            if (!mIsRegisted) {
+                return;
+            }
             if (record == null || record.mstrItemIndex != mstrItemIndex) {
                 return;
             }
@@ -91,10 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Queries the data after the delay. A call made after UnregistCallBack is a new request
+        /// and is carried out; only requests made before it are held back.
+        /// </summary>
         public void DelayQueryData() {
+            mIsDelayQueryStopped = false;
+            mIsDelayQueryOwed = false;
             Helper.Timer.CreateNormalTimer(API.StringHelper.StringBuilder("DelayHeroEquipData", mstrItemIndex), 1f, OnDelayQueryData);
         }
+
         private void OnDelayQueryData(VarStore var) {
+            // The timer outlives UnregistCallBack, so the decision is made when it runs out.
+            if (mIsDelayQueryStopped) {
+                mIsDelayQueryOwed = true;
+                return;
+            }
             QueryData();
         }
     }
